The network adapter status screen works out whether the adapter is connected once, when the screen is activated, and never again. Someone who opens it while the wireless link is down and then waits for the link to come up keeps seeing "not connected" until they leave and return, and a link that drops is still shown as connected. While the screen is the active one, its connected state should follow the adapter, checked again about every ten seconds. The checks must stop once the screen is left, by whichever route, and resume on its next activation. The adapter label may stay as set on activation.

The status view gets its data in the Activated handler and nowhere else. That handler sets AdapterAlias from the wireless flag, then asks NetworkAdapterService whether the current wireless adapter is connected and writes the answer to View.Connected. After that nothing in the presenter touches Connected again until the view is activated once more. For a screen whose whole purpose is to report status, a snapshot taken at opening time is the weak point: people open it precisely when the link is in doubt, and then they watch it.

The connectivity decision therefore has to be something I can run more than once. Today it sits inline in the activation handler, so I give it a method of its own, UpdateConnected, and have activation call it. The rule itself stays as the comment above it states: connectivity is queried only for the current wireless adapter, matched by name, and any other adapter is shown as not connected. Activation still produces the first answer synchronously, so the screen opens with the same value it opens with now.

For the repetition I use the Windows Forms timer. Its Tick arrives on the UI thread, which is the thread that presumably raises Activated, so View.Connected can be written directly. A threading timer or a pool thread would keep a slow query off the UI, but the result would have to be marshalled back to the view, and the service would be called from a thread it may not be prepared for. The price of my choice is that if IsAdapterConnectedToInternet is slow, the screen is held for that long at each check, as it presumably already is once on opening. Ten seconds between checks seems a fair balance between freshness and that cost, and it also keeps battery use modest on a handheld. How long the query can take on a dead link still has to be checked on a device.

I alias only the Timer type and do not import the whole System.Windows.Forms namespace. That namespace also has a type called View, and the presenter has a property of that name; the alias avoids any doubt for the reader. I also switch the timer through Enabled and not through Start and Stop, because Enabled is the member I can count on in the compact flavour of the framework that OpenNETCF targets.

Stopping matters as much as starting. The obvious place is View_ExitRequested, and I turn the timer off there before anything else, ahead of reading the back chain and navigating. That alone is not enough, because the view may be replaced in the Body workspace by some other navigation that never raises ExitRequested. So each tick first compares CommonWorkspaces.Body.ActiveSmartPart with the presenter's own View. If they differ, the tick returns with the timer off and no query made. The exit handler already treats that same property as the current status view, so the comparison rests on an assumption the presenter makes today. The next activation turns the timer on again.

The tick also switches the timer off before it queries and on again only afterwards. A check that takes several seconds is then followed by a full interval rather than by another tick that is already due. If the service throws during a check, the exception propagates as it would from activation, and the timer stays off, so the failure is not repeated every ten seconds. I do not swallow it, since a hidden error would leave a stale state on screen, which is the very thing I want to get rid of.

Repeated checks make one detail of the existing condition worth tightening. It reads NetworkAdapterService.WirelessAdapter three times: for the null test, for the name and for the query. If the adapter goes away between those reads, the null test has passed and the next read can still give null. A user who pulls a card or turns the radio off while watching the screen is exactly the case this feature serves, so I read the property once into a local and use that for all three.

Take NetworkAdapterName "WIFI1", a current wireless adapter also named "WIFI1", and a link that is down on opening. Both the present and the new lines set Connected to false at activation. If the link comes up four seconds later, the present lines leave false on the screen indefinitely, while the new ones query again at about ten seconds and set true. If the radio is then switched off and WirelessAdapter becomes null, the following check sets false without any query.

With NetworkAdapterName "ETH1" and the same wireless adapter, the names differ, so every check ends in not connected and the service is never asked for connectivity. The ticks are wasted work there, but cheap, and they keep one rule for both kinds. The label is not recomputed, since the kind of a named adapter should not change while its screen is open; NetworkAdapterName is meant to be set before activation, not during display.

A test should pin down four things with a fake view and service: activation sets the first value, a later tick carries a changed answer to Connected, no query happens after ExitRequested, and a tick that finds another active smart part makes no query and leaves the timer off until the next activation. The header comment speaks only of activation and exit, so it has to mention the checks in between as well.

@@ -1,7 +1,8 @@
 /*
  * Presents the network adapter status view. On activation it labels the adapter as wireless or
- * Ethernet and sets whether it is connected; on exit it returns to the networks view and keeps
- * that view's back link. NetworkAdapterName must be set before the view is activated.
+ * Ethernet and sets whether it is connected, and while the view stays the active one it checks the
+ * connection again at a fixed interval; on exit it stops checking, returns to the networks view
+ * and keeps that view's back link. NetworkAdapterName must be set before the view is activated.
  */
 namespace Dorvodor.PocketIQ.Main.Views
 {
@@ -12,9 +13,21 @@
     using Dorvodor.PocketIQ.Infrastructure.Services;
     using Dorvodor.PocketIQ.Infrastructure.Constants;
     using Dorvodor.PocketIQ.Infrastructure.Views;
+    using Timer = System.Windows.Forms.Timer;
 
     internal class NetworkAdapterStatusPresenter
     {
+        #region Fields...
+
+        // Milliseconds between two connectivity checks while the view is active.
+        private const int RefreshInterval = 10000;
+
+        // Ticks on the UI thread, so the handler may write to the view directly.
+        private readonly Timer refreshTimer = new Timer();
+
+        #endregion
+
+
         #region Constructors...
 
         public NetworkAdapterStatusPresenter(INetworkAdapterStatusView view)
@@ -24,6 +37,10 @@
             // Wire up events from View...
             this.View.Activated += new EventHandler<GenericEventArgs<ISmartPart>>(this.View_Activated);
             this.View.ExitRequested += new EventHandler(this.View_ExitRequested);
+
+            // The timer stays off until the view is activated.
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
         }
 
         #endregion
@@ -58,12 +75,22 @@
             this.View.AdapterAlias = (isWireless) ? Strings.Wireless : Strings.Ethernet;
 
 
+            // Show the first answer at once, then keep it current while the view is active.
+            this.UpdateConnected();
+            this.refreshTimer.Enabled = true;
+        }
+
+        private void UpdateConnected()
+        {
+            // Read once: the adapter can go away between two reads.
+            var wirelessAdapter = this.NetworkAdapterService.WirelessAdapter;
+
             // Connectivity is queried only for the current wireless adapter, matched by name; any
             // other adapter is shown as not connected.
-            if(this.NetworkAdapterService.WirelessAdapter != null && this.NetworkAdapterName == this.NetworkAdapterService.WirelessAdapter.Name)
+            if (wirelessAdapter != null && this.NetworkAdapterName == wirelessAdapter.Name)
             {
                 // Query the wireless adapter for connectivity.
-                this.View.Connected = this.NetworkAdapterService.IsAdapterConnectedToInternet(this.NetworkAdapterService.WirelessAdapter);
+                this.View.Connected = this.NetworkAdapterService.IsAdapterConnectedToInternet(wirelessAdapter);
             }
             else
             {
@@ -72,8 +99,27 @@
             }
         }
 
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Off during the check, so that a slow one is still followed by a full interval.
+            this.refreshTimer.Enabled = false;
+
+            // The view can be replaced without an exit request; the timer then stays off until
+            // the next activation.
+            if (!object.ReferenceEquals(CommonWorkspaces.Body.ActiveSmartPart, this.View))
+            {
+                return;
+            }
+
+            this.UpdateConnected();
+            this.refreshTimer.Enabled = true;
+        }
+
         private void View_ExitRequested(object sender, EventArgs e)
         {
+            // No more connectivity checks once the view is being left.
+            this.refreshTimer.Enabled = false;
+
             // The back chain is read before navigating, because ShowNetworksView changes the
             // active smart part: the current status view, then the network view behind it, then
             // the view behind that, which afterwards becomes the back target of the newly shown
